Hud.Build does everything in one long body. It builds the HUD, the tab menu with its cells and the tooltips, and then has Items.Menu and Skills.Menu fill them. The order these steps depend on is hard to see among the details, and a new HUD widget or menu cell has to be threaded into the middle of unrelated code. Rework it so that Build reads as a short outline of the stages and each area of the UI can be read and changed on its own. Nothing about the result may change: same objects, names, parents, creation order and call for existing callers.

Build carries two root objects and everything beneath them. It makes `_inGameUI`, hangs the display, the bars and the prompts on it, then makes `_inGameMenuUI`, hangs the tab menu, four cells and the tooltip manager on that, and finally calls Items.Menu and Skills.Menu. None of it is wrong, but it is four jobs in one scope, and every local stays alive from its creation to the last two calls.

The real cost is in the ordering. Items.Menu reads `_inventoryTabButtons` back and puts a button in each slot, so the arrays have to be set on the item cell first, and a comment beside those Sets says so. The call that depends on it sits far below, after the equip, stats and skills cells and all the tooltips. Somebody adding a cell has to hold that whole distance in mind. If the filling is the last stage of a short outline, and the arrays are set inside a stage that must return first, the rule becomes visible in the structure.

The natural seams are already there. The HUD needs only its root. The tab menu needs only the menu root. The tooltip manager also needs only the menu root and shares nothing with the cells until Items.Menu receives both. So I keep the two roots and their assignment to mainMenu in Build, give each of the three areas a private method, and end Build with the two filling calls. Build then shows which roots exist, what goes on each and what happens last.

What crosses the seams is a handful of references. Items.Menu takes itemCell, equipCell, quickItems, quickSwap and tips; Skills.Menu takes statsCell, skillsCell and actionBar. The HUD stage therefore hands back three components and the tab menu stage four cells, while the tooltip stage can simply return its manager. I use out parameters for the first two. The compiler refuses a method that returns without assigning every one of them, which suits a stage whose purpose is to have built those things. Static fields would also carry them, but they would keep scene objects reachable after Build and let a stage read something stale from an earlier run.

A tempting alternative is to let each stage do its own filling, so that no references travel. That does not work cleanly, because Items.Menu spans all three areas: it wants the two quick bars from the HUD, two cells from the tab menu and the tooltip manager. Skills.Menu likewise wants the action bar along with its cells. Looking components up again from the roots would avoid the parameters too, but it would swap compile-time references for a search at run time, with nothing gained.

The stages take the root GameObject, not its Transform. Cell and Tooltip take a Transform parent, so there is a case for matching them, but the code that creates children of the roots already says `hud.transform` and `menuUI.transform`. Keeping those names and expressions means the creation code reads the same as before, and the risk of a child landing under the wrong parent stays small.

Creation order deserves care, because components may well do work as soon as they are attached. Today the sequence is HUD root, its assignment to mainMenu, the HUD's children, menu root, its assignment, the tab menu and cells, the tooltips, then the filling. I keep exactly that. In particular I do not make both roots up front, although it would look tidier, since it would create `_inGameMenuUI` before the HUD's children and so change initialisation order for no benefit.

As an example, take a QuickItemActionBarGUI whose `_quickItemSlots` array has length 3. At present the loop creates `_quickItemSlot0`, `_quickItemSlot1` and `_quickItemSlot2` under the bar, and quickItems is later passed to Items.Menu. Afterwards the loop runs on the out parameter, makes the same three children, and Build passes the same component on. With a length of 0 the loop makes nothing in either case. For the item cell, if InventoryTab had four values, both arrays would have four slots before and after, and they would be set before Items.Menu runs, because the tab menu stage has to return first.

For callers nothing moves. The program calls `Hud.Build(Menu.Build())`, and Build keeps its name, its single MainMenuManager parameter and its void return. The three stages are private, so no new surface appears. The summary on Build still holds, since the cells do exist before the two Menu calls at the end, and the comment about the tab arrays stays true as it stands.

A test worth having would call Build once and pin the outcome: `_inGameUIObject` is named `_inGameUI`, `_inGameMenuUIObject` is named `_inGameMenuUI`, the children of each root come in today's order, and every slot of `_inventoryTabButtons` holds a button once Build returns. That last check guards the ordering rule directly. It probably needs the engine running, as real GameObjects are involved. Without such a test, comparing the two hierarchies before and after the rework covers the same ground.

@@ -16,53 +16,81 @@
         {
             GameObject hud = Make("_inGameUI", null, typeof(RectTransform), typeof(CanvasGroup));
             mainMenu._inGameUIObject = hud;
+            BuildHud(hud, out var actionBar, out var quickItems, out var quickSwap);
+
+            GameObject menuUI = Make("_inGameMenuUI", null, typeof(RectTransform), typeof(CanvasGroup));
+            mainMenu._inGameMenuUIObject = menuUI;
+            BuildTabMenu(menuUI, out var itemCell, out var equipCell, out var statsCell, out var skillsCell);
+            ToolTipManager tips = BuildToolTips(menuUI);
+
+            // The filling comes last: it takes parts from all three stages above.
+            Items.Menu(itemCell, equipCell, quickItems, quickSwap, tips);
+            Skills.Menu(statsCell, skillsCell, actionBar);
+        }
+
+        /// <summary>
+        /// Puts the displays, bars and prompts on the HUD root, and hands back the three bars that
+        /// Items.Menu and Skills.Menu need.
+        /// </summary>
+        static void BuildHud(GameObject hud, out ActionBarManager actionBar, out QuickItemActionBarGUI quickItems, out QuickSwapWeaponGUI quickSwap)
+        {
             var inGame = Make<InGameUI>("_inGameUI_display", hud.transform);
             Set(inGame, "_contextPromptElement", Element("_contextPromptElement", inGame.transform));
             Set(inGame, "_conditionIconPrefab", Prefabs.ConditionEntry);
             // One slot per ZoneType value, all left empty here.
             Set(inGame, "_zoneTypeGradients", new TMPro.TMP_ColorGradient[System.Enum.GetValues(typeof(ZoneType)).Length]);
-            var actionBar = Make<ActionBarManager>("_actionBar", hud.transform);
-            var quickItems = Make<QuickItemActionBarGUI>("_quickItemBar", hud.transform);
+            actionBar = Make<ActionBarManager>("_actionBar", hud.transform);
+            quickItems = Make<QuickItemActionBarGUI>("_quickItemBar", hud.transform);
             // The slot count is the length of the array the component already holds; each slot is
             // replaced by a new child.
             for (int i = 0; i < quickItems._quickItemSlots.Length; i++) quickItems._quickItemSlots[i] = Make<QuickItemSlot>("_quickItemSlot" + i, quickItems.transform);
-            var quickSwap = Make<QuickSwapWeaponGUI>("_quickSwapWeapon", hud.transform);
+            quickSwap = Make<QuickSwapWeaponGUI>("_quickSwapWeapon", hud.transform);
             Set(quickSwap, "_weaponQuickSwapSlot", Element("_weaponQuickSwapSlot", quickSwap.transform));
             Set(quickSwap, "_altWeaponQuickSwapSlot", Element("_altWeaponQuickSwapSlot", quickSwap.transform));
             Make("_targetInfoDisplay", hud.transform, typeof(TargetInfoDisplayManager));
             var death = Make<DeathPromptManager>("_deathPrompt", hud.transform);
             Set(death, "_deathPromptElement", Element("_deathPromptElement", death.transform));
             Make("_errorPrompt", hud.transform, typeof(ErrorPromptTextManager));
+        }
 
-            GameObject menuUI = Make("_inGameMenuUI", null, typeof(RectTransform), typeof(CanvasGroup));
-            mainMenu._inGameMenuUIObject = menuUI;
+        /// <summary>
+        /// Puts the tab menu and its four cells on the menu root, and hands the cells back, wired
+        /// but not yet filled.
+        /// </summary>
+        static void BuildTabMenu(GameObject menuUI, out ItemMenuCell itemCell, out EquipMenuCell equipCell, out StatsMenuCell statsCell, out SkillsMenuCell skillsCell)
+        {
             var tabMenu = Make<TabMenu>("_tabMenu", menuUI.transform);
             Set(tabMenu, "_dollyElement", Element("_dollyElement", tabMenu.transform));
-            var itemCell = Cell<ItemMenuCell>("_itemCell", tabMenu.transform, Prefabs.ItemEntry);
+            itemCell = Cell<ItemMenuCell>("_itemCell", tabMenu.transform, Prefabs.ItemEntry);
             // Both arrays get one slot per InventoryTab value; Items.Menu later reads
             // _inventoryTabButtons back and puts a button in each slot, so these Sets must come
             // before it.
             int tabs = System.Enum.GetValues(typeof(ItemMenuCell.InventoryTab)).Length;
             Set(itemCell, "_inventoryTabButtons", new UnityEngine.UI.Button[tabs]);
             Set(itemCell, "_tabButtonHighlights", new GameObject[tabs]);
-            var equipCell = Cell<EquipMenuCell>("_equipCell", tabMenu.transform, Prefabs.ItemEntry);
+            equipCell = Cell<EquipMenuCell>("_equipCell", tabMenu.transform, Prefabs.ItemEntry);
             Set(equipCell, "_weaponSlotDisplay", Element("_weaponSlotDisplay", equipCell.transform));
             Set(equipCell, "_altWeaponSlotDisplay", Element("_altWeaponSlotDisplay", equipCell.transform));
-            var statsCell = Cell<StatsMenuCell>("_statsCell", tabMenu.transform, Prefabs.AttributeEntry);
-            var skillsCell = Cell<SkillsMenuCell>("_skillsCell", tabMenu.transform, Prefabs.SkillEntry);
+            statsCell = Cell<StatsMenuCell>("_statsCell", tabMenu.transform, Prefabs.AttributeEntry);
+            skillsCell = Cell<SkillsMenuCell>("_skillsCell", tabMenu.transform, Prefabs.SkillEntry);
             // The cell list runs item, equip, stats, skills.
             Set(tabMenu, "_menuCells", new TabMenuCell[] { itemCell, equipCell, statsCell, skillsCell });
             tabMenu._itemCell = itemCell;
             tabMenu._statsCell = statsCell;
             tabMenu._skillsCell = skillsCell;
+        }
 
+        /// <summary>
+        /// Puts the tooltip manager on the menu root, with one tooltip of each kind below it.
+        /// </summary>
+        static ToolTipManager BuildToolTips(GameObject menuUI)
+        {
             var tips = Make<ToolTipManager>("_toolTipManager", menuUI.transform);
             Set(tips, "_genericToolTip", Tooltip<TooltipElement>("_genericToolTip", tips.transform));
             Set(tips, "_skillToolTip", Tooltip<SkillToolTip>("_skillToolTip", tips.transform));
             Set(tips, "_itemToolTip", Tooltip<ItemToolTip>("_itemToolTip", tips.transform));
             Set(tips, "_equipToolTip", Tooltip<EquipToolTip>("_equipToolTip", tips.transform));
-            Items.Menu(itemCell, equipCell, quickItems, quickSwap, tips);
-            Skills.Menu(statsCell, skillsCell, actionBar);
+            return tips;
         }
 
         /// <summary>
